The barcode metadata endpoints for vCard, URL, phone and linear barcodes accept any dpi and size. A dpi of zero, a negative one, or one that is not a finite number goes straight to the barcode service, and so does a size of zero or less. None of these can describe a real output, so the caller gets an unhelpful failure or unusable metadata. Such requests should be refused with 400 Bad Request naming the offending parameter, in the same style as the missing barcode format. Valid requests, and the content validation endpoint, must behave as they do today.

All four metadata endpoints take a float dpi and an int size and hand both to GetBarcodeMetadata without looking at them. The three QR endpoints consist of nothing but that call, and the linear one makes it right after its format check. So the only request error this controller reports in its own words is a missing format, although dpi and size are just as much part of the request.

The types do not help here. Web API binds simple parameters like these from the request URI, and an int happily holds 0 or -200. A float is looser still, because its converter also understands the texts NaN and Infinity. A caller whose own arithmetic went wrong, say a division by a zero page width, can therefore send dpi=NaN and have it bound as an ordinary value.

Take CreateForUrl with dpi=0 and size=200. Under the present lines the service receives 0 and 200, and whatever follows is up to it: probably an exception that surfaces as a server error, or metadata with useless measurements. Under the new lines the request ends with a 400 whose message is Parameter: "dpi", and the service is never called. With dpi=300 and size=200 both checks pass and the service gets exactly the arguments it gets now, including the placeholder text, the font and the QR code name.

The dpi condition needs care. The obvious test, dpi <= 0, is false for NaN, since NaN compares false with every number, so the value I most want to stop would slip through. I write it as the negation of dpi > 0, which catches zero, negatives and NaN together, and negative infinity as well. Positive infinity is greater than zero, so it needs float.IsInfinity beside it. A short comment explains the odd shape, because someone tidying up would otherwise be tempted to flip it back. For size a plain size <= 0 is enough, as an int has no such special values.

I could paste the checks into each endpoint, but the QR endpoints already repeat one long call, and two more blocks in each would be easy to let drift apart. Instead the four endpoints go through one private method that checks both values, calls the service and serializes the result. The only thing that varies between them is the name passed last, so that becomes its final parameter. The public signatures stay as they are, with the same parameter names and defaults, so binding is not affected. The new methods are private, so Web API does not treat them as actions.

Another way would be to clamp or replace a bad value, for instance to fall back to some default dpi. I reject that: it would return a barcode of a resolution nobody asked for and hide the caller's mistake. Refusing is also what the controller already does for a missing format, through ControllerHelper.CreateHttpResponseException with BadRequest, so I reuse that call and its message form with the parameter name in quotes.

Order matters slightly in the linear endpoint. Its format check stays ahead of the shared method, so a request that lacks a format and also has a bad dpi still gets the answer about the format. When dpi and size are both bad, dpi is reported first. ValidateBarcodeContent takes neither value and goes on calling the service directly. The header comment describes what each endpoint does before the service call, so it gains a sentence about the new refusal.

One assumption remains to be checked: that the service gives no special meaning to a size of 0, such as choosing a size by itself. Nothing in the controller hints at that, and a required parameter called size is probably meant literally, so I treat zero as an error. I set no upper limits either, because any ceiling on dpi or size would be a guess about what the service can render and could turn away requests that work now.

Tests should cover each of the four endpoints with dpi of 0, -72, NaN and positive infinity, and with size of 0 and -1, expecting a 400 that names the right parameter. A small positive dpi such as 0.5 and a size of 1 should still reach the service, which pins down the boundary. For the linear endpoint, one case with no format and dpi=0 should still complain about the format. Finally, an ordinary request to a QR endpoint and to the linear one should confirm that each still passes its own name.

@@ -3,7 +3,8 @@
  * font into barcode metadata, or that check barcode content. Each endpoint calls BarcodeService
  * and returns the result as a JSON string. The vCard, URL and phone endpoints make the same call
  * with the QR code name. The linear endpoint first requires a barcode format and then passes the
- * barcode name.
+ * barcode name. The metadata endpoints answer 400 Bad Request, without calling the service, when
+ * the dpi is not a positive finite number or the size is not positive.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,21 +40,21 @@
 			string stubText = "Sample", string stubPostScriptName = "ArialMT")
 		{
 			// Identical to the URL and phone endpoints; only the route differs.
-			return Serialize(_barcodeService.GetBarcodeMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName));
+			return CreateMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName);
 		}
 
 		[HttpPost]
 		public string CreateForUrl(ProductBar barcode, float dpi, int size,
 			string stubText = "Sample", string stubPostScriptName = "ArialMT")
 		{
-			return Serialize(_barcodeService.GetBarcodeMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName));
+			return CreateMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName);
 		}
 
 		[HttpPost]
 		public string CreateForPhone(ProductBar barcode, float dpi, int size,
 			string stubText = "Sample", string stubPostScriptName = "ArialMT")
 		{
-			return Serialize(_barcodeService.GetBarcodeMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName));
+			return CreateMetadata(barcode, dpi, size, stubText, stubPostScriptName, _qrCodeName);
 		}
 
 		[HttpPost]
@@ -66,13 +67,46 @@
 				throw ControllerHelper.CreateHttpResponseException("Parameter: \"bar code format\"",
 					System.Net.HttpStatusCode.BadRequest, null);
 			}
-			return Serialize(_barcodeService.GetBarcodeMetadata(barcode, dpi, size, stubText, stubPostScriptName, _barcodeName));
+			return CreateMetadata(barcode, dpi, size, stubText, stubPostScriptName, _barcodeName);
 		}
 
 		[HttpPost]
 		public string ValidateBarcodeContent(ProductBar barcode)
 		{
 			return Serialize(_barcodeService.ValidateBarcodeContentData(barcode));
+		}
+
+		/// <summary>
+		/// Shared by the four metadata endpoints. Checks dpi and size first, so that values which
+		/// cannot describe an output never reach the service.
+		/// </summary>
+		private string CreateMetadata(ProductBar barcode, float dpi, int size,
+			string stubText, string stubPostScriptName, string name)
+		{
+			RequireUsableDpi(dpi);
+			RequirePositiveSize(size);
+
+			return Serialize(_barcodeService.GetBarcodeMetadata(barcode, dpi, size, stubText, stubPostScriptName, name));
+		}
+
+		private static void RequireUsableDpi(float dpi)
+		{
+			// Negated on purpose: NaN compares false with every number, so "dpi <= 0" would let
+			// it through.
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+			{
+				throw ControllerHelper.CreateHttpResponseException("Parameter: \"dpi\"",
+					System.Net.HttpStatusCode.BadRequest, null);
+			}
+		}
+
+		private static void RequirePositiveSize(int size)
+		{
+			if (size <= 0)
+			{
+				throw ControllerHelper.CreateHttpResponseException("Parameter: \"size\"",
+					System.Net.HttpStatusCode.BadRequest, null);
+			}
 		}
 
 		private string Serialize(object objectForSerialize)
